Any code that holds a stored parameter uid has to test it against each of the three placeholder GUIDs separately. If the uid is a placeholder, it must also know which construct method to call to rebuild the entry. I want one check that tells whether a uid is any placeholder, and one call that rebuilds the matching placeholder entry from its uid. That way restoring a saved selection is simple, and a fourth placeholder cannot be missed.

The class builds three placeholder ParamInfo entries. Each one carries a fixed GUID string as its Uid: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. Three string extensions recognise them one at a time, and each is a plain ordinal `==` against one constant. The program treats a placeholder's Uid as its identity; at least one caller reads the Uid straight off all three construct results. The mapping also has to run the other way. When a uid comes back, for example a selection that was saved and is now restored, a caller has to chain the three checks and pick the matching construct method. Each caller that needs this ends up with its own copy of that chain.

I will add two small members that follow the class's existing pattern. The first is a static `ConstructByUid(string uid)`, placed right after `ConstructSortMarkNumberParameterData`. It returns the freshly built placeholder whose GUID matches, or null when none does. The second is a string extension, `IsAdditionalCalculatedParamGuid`, placed after the other three extensions. It is true when the uid is any one of the placeholders.

Both new members reuse the existing `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` instead of comparing against the constants again. Because of that they keep the documented semantics exactly: ordinal, case-sensitive comparison, and a null uid yields false rather than an exception. I considered a dictionary from GUID to factory. That would be a second source of truth next to the three extensions, and a future change to one could drift from the other. I also keep `ConstructByUid` as a plain static rather than an extension, so it reads like the three construct methods beside it. Returning null for an unknown uid, instead of throwing, lets a caller fall through to looking up a real parameter. ParamInfo is probably a reference type, given its parameterless constructor and object initializer, so null is a valid return value.

For example, take the uid "954C61B0-1066-4FE2-89EE-4832D32C8857". Today the only way to handle it is to notice that `IsCalculatedSortMarkParamGuid` is true and call `ConstructSortMarkNumberParameterData` by hand. With the new code, `ConstructByUid` returns an entry whose Name is GetText for "globalCaptionSortMarkNumber" (default "Sort Mark Number"), with Source Project, StorageType Integer and IsReadOnly true. `IsAdditionalCalculatedParamGuid` returns true. The lowercase form "954c61b0-1066-4fe2-89ee-4832d32c8857" gives null and false, just as the single check gives false today. A null uid gives null and false.

Nothing existing changes. The constants, the three construct methods and the three checks keep their names and behaviour, so the Uid and localized Name lookups elsewhere still get what they get now. A test should pin down a few things. For each of the three GUIDs, `ConstructByUid(guid).Uid` equals that GUID and the Name equals the direct construct method's Name. Null, a lowercase GUID and an unrelated GUID all return null. `IsAdditionalCalculatedParamGuid` agrees with the three single checks combined.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the placeholder entry whose Uid matches the given uid, for example when a
+        /// previously chosen uid is read back and has to be shown again. Returns null when the
+        /// uid belongs to no placeholder, including null and lowercase forms of the GUIDs.
+        /// </summary>
+        public static ParamInfo ConstructByUid(string uid) {
+
+            if (uid.IsByConfigParam()) {
+                return ConstructByConfigurationParamInfo();
+            }
+
+            if (uid.IsCreateSharedParamGuid()) {
+                return ConstructCreateSharedParamParamInfo();
+            }
+
+            if (uid.IsCalculatedSortMarkParamGuid()) {
+                return ConstructSortMarkNumberParameterData();
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
         /// String == is ordinal and case-sensitive, so a lowercase form of the GUID returns false.
         /// A null uid also returns false rather than throwing, because the extension call is
         /// static.
@@ -81,6 +104,16 @@
             return uid == CalculatedSortMarkParamGuid;
         }
 
+        /// <summary>
+        /// True when the uid is any of the placeholder GUIDs, with the same ordinal,
+        /// case-sensitive comparison as the single checks.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid) {
+            return uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid()
+                || uid.IsCalculatedSortMarkParamGuid();
+        }
+
     }
 
 }
